The second fight of the battle is missing most of what happens in the first. When the raiders strike their first blow, nothing sends the archers on to the shrine, and taking the shrine brings no response. War drums still playing when the first fight ends carry on into the second.

Both fights should answer the raiders' attack, the capture of the shrine and Tahira's fall in the same way, whatever happened in the first. The drums should also stop when either fight ends. The first fight's events should otherwise stay as they are.

The first checkpoint gets its triggers from the turns array followed by the conditions array, which covers four events: the shrine being taken, Tahira falling, the raiders entering combat and the chief falling. The second checkpoint builds its own list and takes only conditions[1], Tahira's fall, plus a separate trigger for the second chief. The shrine and the raiders' first blow are therefore not watched in the second fight, although the same zone and the same raider spawner are at hand.

The effect is easy to trace. In the first fight, the raiders' first blow reaches RaidersCloseIn with index 6, whose WarCry cue sends the archers to the shrine and adds the drums. In the second fight the checkpoint holds only index 2 and index 3, so the same blow starts nothing. The archers probably keep whatever objective their squad was spawned with. With the new list the second checkpoint holds indexes 1, 2, 6 and 3, and the blow plays WarCry again.

The drums have a related fault. DrumsOut is played only by the ShrineBell cue, when the player takes the shrine. Suppose the raiders close in, the player ignores the shrine and the chief dies: the Regroup cue restores Tahira, keeps stats and ranks and clears the field, but never touches the music. The drums then run on into the second fight before anyone has struck. If I put the same drumsOut step into Regroup, the second fight opens without them, and WarCry can bring them in at the right moment. Now that the second fight starts the drums itself, Victory needs the step too, or they would play on under whatever follows.

The shortest repair would be to put the existing conditions[0] and conditions[2] into the second list. I don't trust that, because those objects may already have fired in the first fight, and a checkpoint trigger that has completed probably does not fire again. The second chief already has a trigger of its own, so giving each fight its own triggers follows a pattern that is there. The cues behind them are another matter: fadeOut and clearField already serve both fights, so one ShrineBell, one WarCry and one defeat screen step are enough.

The same doubt applies to Tahira. The comment on the first checkpoint says that she can be fallen when the defeat screen skips the fight, and then rejoins the party. In that case conditions[1] has probably been used up by the time the second fight shares it, and her second death might go unanswered. A fresh trigger for her in the second fight removes that dependence at no extra cost.

I build the set with a small local function that takes a name prefix and the chief's trigger, since the two chiefs are identified differently: the first by unit, the second by the position (6, 2). An empty prefix leaves the first fight's objects named HoldTheShrine, TahiraFalls and RaidersCloseIn, with the same indexes in the same order. The second fight's objects get the prefix Second, which matches SecondChiefFalls. Its indexes 2 and 3 keep their meaning, and 1 and 6 were unused in that checkpoint.

Some points still need checking. If the player holds the shrine when the first fight ends and clearing the field leaves that as it is, the second shrine trigger should wait for a new capture rather than ring at once. Removing the drums when they are not playing has to be harmless. That can already happen today, when the shrine is taken before the raiders close in. A save made during the second fight has no record for indexes 1 and 6, so loading one should be tried too.

A test should pin down that the second checkpoint carries four triggers with indexes 1, 2, 6 and 3, none of them an object from the first checkpoint, while the first still lists 4, 5, 1, 2, 6 and 3. A played test should win the first fight without touching the shrine, find the drums gone at the start of the second, and see the archers' objective change to the shrine after the raiders' first blow there.

@@ -129,7 +129,7 @@
 			Add<LadderManager>(Obj("Ladders", combat.transform), "m_DefaultObjective", shrine, "m_SpawnRange", new IntRect(5, 0, 1, 1), "m_AllLadders", new[] { ladder });
 
 			// The battle's music is in layers that play in step: the drums join when the raiders close
-			// in and leave when the shrine is taken.
+			// in and leave when the shrine is taken or the fight ends.
 			MusicSource music = Music("BattleMusic", triggers, 90f), drums = Music("WarDrums", triggers, 90f);
 			Add<LayeredMusic>(Obj("MusicLayers", triggers), "m_Layers", new[] { music, drums });
 
@@ -192,23 +192,30 @@
 			// A won fight fades out before its exit sequence clears the field.
 			FadeScene fadeOut = Add<FadeScene>(Obj("FadeOut", triggers), "m_FadeTime", 1f);
 			ResetCombat clearField = Add<ResetCombat>(Obj("ClearField", triggers));
-			CheckpointTrigger[] conditions =
-			{
-				Add<TakeZoneOfControl>(Obj("HoldTheShrine", triggers), "m_Index", 1, "m_ControlZone", zone, "m_TriggerFaction", CombatManager.Faction.Player,
-					"m_PlayerTakesSequence", Cue(triggers, "ShrineBell", Mixer.StorySFX, Add<LayeredMusicChange>(Obj("DrumsOut", triggers), "m_TracksToRemove", new[] { drums }))),
-				Add<OnKillUnit>(Obj("TahiraFalls", triggers), "m_Index", 2, "m_Unit", tahira, "m_CompletionTrigger", triggers.gameObject.AddComponent<ShowDefeatScreen>()),
-				// The raiders' first blow sends the archers on to the shrine.
-				Add<UnitsEnterCombat>(Obj("RaidersCloseIn", triggers), "m_Index", 6, "m_Spawners", new[] { spawner }, "m_CompletionTrigger", Cue(triggers, "WarCry", Mixer.Soundscape,
-					Add<ChangeSquadObjective>(Obj("ArchersAdvance", triggers), "m_Objective", shrine, "m_SquadCreators", new[] { archerSquads }),
-					Add<LayeredMusicChange>(Obj("DrumsIn", triggers), "m_TracksToAdd", new[] { drums }))),
-				Add<OnKillUnit>(Obj("ChiefFalls", triggers), "m_Index", 3, "m_HoldForDuration", true, "m_Unit", chief, "m_CompletionTrigger", fadeOut),
+			LayeredMusicChange drumsOut = Add<LayeredMusicChange>(Obj("DrumsOut", triggers), "m_TracksToRemove", new[] { drums });
+			PlayAudioSources shrineBell = Cue(triggers, "ShrineBell", Mixer.StorySFX, drumsOut);
+			// The raiders' first blow sends the archers on to the shrine.
+			PlayAudioSources warCry = Cue(triggers, "WarCry", Mixer.Soundscape,
+				Add<ChangeSquadObjective>(Obj("ArchersAdvance", triggers), "m_Objective", shrine, "m_SquadCreators", new[] { archerSquads }),
+				Add<LayeredMusicChange>(Obj("DrumsIn", triggers), "m_TracksToAdd", new[] { drums }));
+			ShowDefeatScreen defeat = triggers.gameObject.AddComponent<ShowDefeatScreen>();
+			// The events of a fight. Each fight watches for them with triggers of its own, whatever
+			// fired in the other; the steps they play are shared.
+			Func<string, CheckpointTrigger, CheckpointTrigger[]> events = (fight, chiefFalls) => new CheckpointTrigger[]
+			{
+				Add<TakeZoneOfControl>(Obj(fight + "HoldTheShrine", triggers), "m_Index", 1, "m_ControlZone", zone, "m_TriggerFaction", CombatManager.Faction.Player,
+					"m_PlayerTakesSequence", shrineBell),
+				Add<OnKillUnit>(Obj(fight + "TahiraFalls", triggers), "m_Index", 2, "m_Unit", tahira, "m_CompletionTrigger", defeat),
+				Add<UnitsEnterCombat>(Obj(fight + "RaidersCloseIn", triggers), "m_Index", 6, "m_Spawners", new[] { spawner }, "m_CompletionTrigger", warCry),
+				chiefFalls,
 			};
-			// The first fight's end keeps the party's stats and ranks and clears the field; Tahira,
-			// fallen when the defeat screen skips the fight, first rejoins the party.
-			Add<CombatCheckpoint>(Obj("Checkpoint1", triggers), "m_Index", 1, "m_AllTriggers", turns.Concat(conditions).ToList(),
+			// The first fight's end stops the drums, keeps the party's stats and ranks and clears the
+			// field; Tahira, fallen when the defeat screen skips the fight, first rejoins the party.
+			Add<CombatCheckpoint>(Obj("Checkpoint1", triggers), "m_Index", 1, "m_AllTriggers", turns.Concat(events("",
+					Add<OnKillUnit>(Obj("ChiefFalls", triggers), "m_Index", 3, "m_HoldForDuration", true, "m_Unit", chief, "m_CompletionTrigger", fadeOut))).ToList(),
 				"m_SetupTrigger", Add<PlayAudioSources>(Obj("SoundTheHorn", triggers), "m_AudioSources", new List<AudioSource2D> { horn }),
 				"m_ResumeTrigger", Add<PlayAudioSources>(Obj("SoundTheRally", triggers), "m_AudioSources", new List<AudioSource2D> { rally }),
-				"m_ExitTrigger", Cue(triggers, "Regroup", Mixer.Soundscape, setup.OfType<AddUnitToCombat>().First(), Add<LogPlayerStats>(Obj("KeepPartyStats", triggers)), Add<StoreUnitRanks>(Obj("KeepRanks", triggers)), clearField));
+				"m_ExitTrigger", Cue(triggers, "Regroup", Mixer.Soundscape, drumsOut, setup.OfType<AddUnitToCombat>().First(), Add<LogPlayerStats>(Obj("KeepPartyStats", triggers)), Add<StoreUnitRanks>(Obj("KeepRanks", triggers)), clearField));
 
 			// The second fight: the party as the first left it, on the deployment tiles in the
 			// order it joined, against the raiders led by whichever chief the drop brings onto (6, 2),
@@ -216,12 +223,12 @@
 			// sets the whole field up around the kept party, pooled first like the party of a resume.
 			BaseTrigger deployParty = Add<SpawnStoredPlayerUnits>(Obj("DeployParty", triggers), "m_DeploymentTiles", new[] { 2, 1, 3, 0 }.Select(y => new IntVector2(0, y)).ToArray(),
 				"m_DeploymentFacing", IntVector2.Facing.upRight);
-			Add<CombatCheckpoint>(Obj("Checkpoint2", triggers), "m_Index", 2, "m_AllTriggers", new List<CheckpointTrigger> { conditions[1],
-					Add<OnKillUnit>(Obj("SecondChiefFalls", triggers), "m_Index", 3, "m_HoldForDuration", true, "m_UnitPosition", new IntVector2(6, 2), "m_CompletionTrigger", fadeOut) },
+			Add<CombatCheckpoint>(Obj("Checkpoint2", triggers), "m_Index", 2, "m_AllTriggers", events("Second",
+					Add<OnKillUnit>(Obj("SecondChiefFalls", triggers), "m_Index", 3, "m_HoldForDuration", true, "m_UnitPosition", new IntVector2(6, 2), "m_CompletionTrigger", fadeOut)).ToList(),
 				"m_SetupTrigger", Cue(triggers, "SecondHorn", Mixer.Soundscape, new[] { setup[0], deployParty }.Concat(setup.Where(t => t is ToggleStoryMode || t is BarbarianDrop || t is StartDeployment)).ToArray()),
 				"m_ResumeWithoutSaveData", Cue(triggers, "SecondHornAfterLoad", Mixer.Soundscape, setup.SelectMany(t => t is AddUnitToCombat ? new[] { poolParty, deployParty } : new[] { t }).Distinct().ToArray()),
 				"m_ResumeTrigger", Add<PlayAudioSources>(Obj("SoundTheRallyAgain", triggers), "m_AudioSources", new List<AudioSource2D> { rally }),
-				"m_ExitTrigger", Cue(triggers, "Victory", Mixer.Soundscape, Add<StoryAchievement>(Obj("StoryComplete", triggers), "m_Trigger", AchievementManager.StoryAchievementTriggers.CompleteStory), clearField));
+				"m_ExitTrigger", Cue(triggers, "Victory", Mixer.Soundscape, drumsOut, Add<StoryAchievement>(Obj("StoryComplete", triggers), "m_Trigger", AchievementManager.StoryAchievementTriggers.CompleteStory), clearField));
 			CreditsSequence credits = Credits(ui);
 			Set(credits, "m_Skippable", false);
 			Add<AdventureCheckpoint>(Obj("Checkpoint3", triggers), "m_Index", 3, "m_SetupTrigger", credits);
